The restore-humanity batch fix reads CAS parts more often than it needs to. In a package where every part already has an occult tag, each part is fetched and checked twice just to conclude that there is nothing to do. The modified result also comes from a separate look at the parts, not from the pass that tags them, so it is right only while both looks agree and run in the right order. Each part should be fetched once, and the package reported as modified exactly when a part was tagged. Which parts get the human tag must not change.

ProcessResources builds a LINQ query that fetches each part, reads its tags and keeps the part when none of them is in the Occult category. Nothing runs at that point, because the query is deferred. It runs first when Any() sets needs_modification, and again from the beginning when the foreach adds the tags. The fetch sits inside the query, so the second run fetches and filters everything anew. The existing comments admit as much, and also warn that the flag has to be computed before the loop or it would come out false.

The cost is easy to count. Take a package with two parts that both carry an occult tag. Any() fetches both, finds no match and gives false; the foreach still runs, fetches both again and tags nothing. That is four fetches for no work. With three handles where the first part has an occult tag and the other two have none, Any() stops at the second after two fetches, then the loop makes three more, so five in all. A single pass needs two fetches and three fetches respectively, with the same flag and the same tags.

Beyond the wasted work, the flag and the tagging rest on different fetches. The answer in needs_modification describes parts seen in the first run, while the tag goes onto whatever the second run gets back. These probably agree today, since nothing in the method changes a part between the two runs, but that agreement is an assumption rather than something the method ensures. I want the flag to follow from the act of tagging, so that no ordering rule has to be remembered.

The smallest alternative is to put ToList() on the query and keep the rest. That fixes the double fetch, but it filters all parts before any tag is added. If the same handle appeared twice and FetchResource returned the same object for both, that part would be in the list twice and receive two human tags. The current loop avoids this, because it checks each part just before tagging it, and a second encounter finds the new tag. A plain loop that fetches, checks, tags and sets the flag keeps that interleaving, so I prefer it.

The filter can also say what it means. It currently selects the tags outside the Occult category and compares their number with the full tag count, which is an indirect way of asking whether an occult tag exists. I will ask that directly in a small private helper, using Any with a category test. The two agree in every case: a part with no tags gives zero equal to zero today and so is tagged, and with the helper it has no occult tag and is tagged as well. A part that has a mix of occult and other tags is skipped both ways. The query also reads BodyType into a value that nothing uses, and that goes away with it.

Callers should see no difference in outcome. The class is created alongside other batch fixes in the main window's view model and registered under the restorehumanity cheat code, and both uses need only the class and its parameterless construction, which stay as they are. How a tagged part finds its way back into the package is outside this method's logic; it probably relies on the package keeping the fetched object, and I am not altering that. The documentation for needs_modification is empty, so I will state its meaning there and mention the single fetch in the class summary.

A test should use a package stand-in that counts calls to FetchResource. It should pin one fetch per handle for an all-occult set, with the flag false and the tags untouched. A mixed set should give a true flag, one Occult_Human tag on each part that had no occult tag, and nothing new on the others. An empty handle array should give false, and a part without any tags should be tagged. Running the fix a second time over the same part objects should add nothing and report false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds a human occult tag to every CAS part that carries no occult-category tag, so parts
-    /// already tagged for any occult type are left untouched.
+    /// already tagged for any occult type are left untouched. Each part is fetched once, and the
+    /// package is reported as modified only when a part was actually tagged.
     /// </summary>
     public class RestoreHumanityCheatCode : BatchResourceEditor
     {
@@ -28,35 +29,35 @@
         /// </summary>
         public override IEnumerable<uint> ResourceTypes { get { yield return CASPartResource.Type; } }
 
+        /// <summary>
+        /// True if the part carries at least one tag in the occult category, human included.
+        /// </summary>
+        private static bool HasOccultTag(CASPartResource casp)
+        {
+            return casp.Tags.Any(t => t.Category == TagCategory.Occult);
+        }
+
 
         /// <summary>
         /// On a given set of resources of the above type(s), modify resources.
         /// </summary>
         /// <param name="resource_handles"></param>
         /// <param name="p"></param>
-        /// <param name="needs_modification"></param>
+        /// <param name="needs_modification">True if at least one part was given the human tag.</param>
         public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
         {
-            // Parts are fetched inside a lazy query, so each enumeration below (Any, then foreach)
-            // fetches and filters again.
-            var caspartresources = from r in resource_handles.Select(r => new { r, c = p.FetchResource<CASPartResource>(r) })
-                                   let body = new { x = r, body = r.c.BodyType }
-                                   // Make sure we don't have any occult tags left so we don't
-                                   // overwrite new occult info with old occult info
-                                   let tags = from t in body.x.c.Tags
-                                              where t.Category != TagCategory.Occult
-                                              select t
-                                   where tags.Count() == body.x.c.Tags.Count // no occult tags
-                                   select body.x.c;
+            needs_modification = false;
+            foreach (var handle in resource_handles)
+            {
+                // One fetch per handle: the part that is checked is the part that gets the tag.
+                var casp = p.FetchResource<CASPartResource>(handle);
 
-            // Must be computed before tags are added; afterwards no part would pass the filter and
-            // this would report false.
-            needs_modification = caspartresources.Any();
-            foreach (var casp in caspartresources)
-            {
-                // Safe to add inside the loop only because the filtered part is a different object
-                // from the enumerated list's source collection of handles.
+                // Make sure we don't have any occult tags left so we don't
+                // overwrite new occult info with old occult info
+                if (HasOccultTag(casp)) continue;
+
                 casp.Tags.Add(new Tag(TagCategory.Occult, TagValue.Occult_Human));
+                needs_modification = true;
             }
         }
     }
